On the new row of the export definition grid, choosing an export type is meant to fill in the name and description of the selected processor. That only works when the type is chosen from the drop-down list. Changing the type any other way, for example with the keyboard, fills in nothing. Choosing from the list also overwrites a name or description the user has already typed. Both fields should be filled however the type is set, and should follow a later change of type, but the user's own text must survive. Saved rows stay untouched.

Two handlers try to prefill the new row. `grid_CellValueChanged` reacts to any change of the `ExportDefType` cell and wants to set Description. `grid_DropDownHide` reacts to a choice from the list and sets both Name and Description. They look up the same dictionary, `m_Procs`, but they ask it with different things, and only one of them asks with something the dictionary can contain.

The cause lies in how the value list is built. Each item is added as `items.Add(key, info.Name)`, so the cell stores the key and displays the processor's name, while `m_Procs` is filled with `m_Procs.Add(key, info)`. `grid_CellValueChanged` reads `gridRow.Cells[e.Column].Text`, which is the displayed side. Unless a processor happens to have a name identical to its key, `ContainsKey` answers false and the handler does nothing. There is no exception and no message, so the failure is easy to overlook.

Take a processor with assembly `A`, class `B.Csv`, name "CSV-Export" and description "Schreibt eine Textdatei". Its key is "A:B.Csv". When the type is set from the keyboard without the drop-down closing on a selection, the present handler looks up "CSV-Export", finds nothing, and Name and Description stay empty. With the stored value the lookup is for "A:B.Csv", it hits, and the cells receive "CSV-Export" and "Schreibt eine Textdatei".

`grid_DropDownHide` already does the lookup correctly through `grid.GetValue`. Its weakness is that it writes without looking at what is there. If the user types "Monatsliste" as the name first and then picks the type from the list, the name becomes "CSV-Export" and the typed text is gone. The same happens to a typed description.

These two problems belong together. If I only corrected the lookup in `grid_CellValueChanged`, every change of the type would start writing the description, including changes made while stepping through the list with the arrow keys. Text that survives today only because that lookup fails would then be lost. So the lookup fix needs a rule for when a cell may be written.

The simplest rule would be to fill only empty cells. That is too strict, because the prefill would then work exactly once per row. A user who picks "CSV-Export", notices the mistake and picks "XML-Export" would keep the name and description of the first processor beside the type of the second. Today the drop-down handler gets that case right, and I don't want to give it up.

What I need is to tell a text the form supplied from a text the user supplied. I could remember the last processor that was filled in, but that means a field which has to be reset whenever a new row begins, is cancelled or is committed, and the grid raises different events for each of those. A forgotten reset would give wrong answers that are hard to reproduce.

The dictionary already holds enough to decide without any such state. A cell counts as free when it is empty or blank, or when its text equals the name, or for Description the description, of any installed processor. Everything else is the user's. In the correction case the Name cell holds "CSV-Export", that is an installed name, so it is replaced by "XML-Export". With "Monatsliste" no processor matches, so it stays, while an empty Description next to it is still filled.

The rule has one blind spot: a user who deliberately types exactly the name of an installed processor and then changes the type will see it replaced. I accept that, since such a text cannot be distinguished from a prefilled one and replacing it is what happens today anyway. Each column is judged on its own, so a typed name does not prevent the description from following the type.

Both handlers should go through one method, so that they cannot drift apart again. It carries the check for the new-record row, which both handlers have today, and reads the type with `grid.GetValue("ExportDefType")`. A DBNull or any other value that is not a string becomes null through `as string` and ends the method early, as does a key that is not in `m_Procs`. Saved rows are therefore never prefilled, just as now.

With a choice from the drop-down, both events probably fire, and the method then runs twice. That is harmless: after the first run the cells hold the processor's own texts, which count as free, and the second run writes the same texts again. Writing Name or Description may itself raise `CellValueChanged`, but that handler only acts on the `ExportDefType` column, so nothing recurses. I keep `grid_DropDownHide` rather than relying on the cell event alone, because I can't be sure the order of events is the same in every editing mode.

Two things about the grid still have to be checked while running it. One is that `GetValue` already returns the new type at the moment `CellValueChanged` is raised; if it were late, the drop-down path would still work, but keyboard changes would lag behind. The other is whether the layout or the table gives Name or Description a default text on the new row. Such a text would count as typed by the user and be kept, where the drop-down overwrites it today.

Comments have to follow the behaviour. The description of `m_Procs` names the two handlers as its readers, which stops being true. At the place where the value list is filled I want a short remark that the cell shows the name but stores the key, because that is exactly the trap the cell handler fell into. No signature of a handler changes, and the command that opens the form with the active document keeps working as it is.

A test should pin down the new row in four situations: setting the type without the drop-down fills both cells; setting a second type replaces both; a typed "Monatsliste" survives a choice from the list while the empty description is filled; and a type missing from `m_Procs` leaves both cells alone. A fifth check should change the type on a saved record and confirm that its name and description remain as stored. Those cases need at least two installed processors with different names and descriptions, otherwise the correction case proves nothing.

@@ -2,7 +2,8 @@
  * Lets the user edit a plant document's export definition table in an editable grid. At
  * construction, the installed export processors are loaded into the ExportDefType column's value
  * list, each keyed as "AssemblyName:ClassName". The same keys go into m_Procs, so the grid
- * handlers can look up a processor's name and description when a type is picked on the new row.
+ * handlers can look up a processor's name and description when a type is picked on the new row,
+ * by keyboard or by mouse. A name or description the user has typed there himself is kept.
  * Column buttons on saved rows open a multi-line description editor or the processor's own
  * configuration dialog. HasChanges is set by edits, deletions and configuration, and cleared by
  * ApplyChanges, RejectChanges and the UpdatingRecord handler.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Maps each value-list key ("AssemblyName:ClassName") to its ProcessorInfo. Filled by
-        /// PopulateExportProcCombo and read by the CellValueChanged and DropDownHide handlers.
+        /// PopulateExportProcCombo and read by FillProcessorDefaults and HasUserText when a type is
+        /// set on the new row.
         /// </summary>
         private Dictionary<string, ProcessorInfo> m_Procs;
 
@@ -83,6 +85,8 @@
             foreach (ProcessorInfo info in manager.ListInstalledExportProcessors())
             {
                 string key = info.AssemblyName + ":" + info.ClassName;
+                // The cell shows info.Name but stores the key, so a lookup in m_Procs has to use
+                // the value of the cell and not its text.
                 items.Add(key, info.Name);
                 m_Procs.Add(key, info);
             }
@@ -147,22 +151,14 @@
         }
 
         /// <summary>
-        /// Works only on the new-record row. The lookup uses the cell's Text; if that text is not
-        /// one of the m_Procs keys, Description is left as it is.
+        /// Covers changes of the type that do not come from the drop-down, such as keyboard input.
+        /// The fields are filled by the same rules as after a choice from the list.
         /// </summary>
         private void grid_CellValueChanged(object sender, ColumnActionEventArgs e)
         {
-            GridEXRow gridRow = grid.GetRow();
-            if (gridRow == null || gridRow.RowType != RowType.NewRecord)
-                return;
-
             if (e.Column.Key == "ExportDefType")
             {
-                string exportDefType = (string)gridRow.Cells[e.Column].Text;
-                if (m_Procs.ContainsKey(exportDefType) == true)
-                {
-                    grid.SetValue("Description", m_Procs[exportDefType].Description);
-                }
+                FillProcessorDefaults();
             }
         }
 
@@ -176,29 +172,15 @@
         }
 
         /// <summary>
-        /// Runs only when a value was actually chosen from the ExportDefType drop-down on the new
-        /// row. It reads the stored cell value rather than the text and fills in both Name and
-        /// Description.
+        /// Acts only when a value was actually chosen from the ExportDefType drop-down. Closing the
+        /// list without a choice fills in nothing.
         /// </summary>
         private void grid_DropDownHide(object sender, DropDownHideEventArgs e)
         {
-            GridEXRow gridRow = grid.GetRow();
-            if (gridRow == null || gridRow.RowType != RowType.NewRecord)
-                return;
-
             if (e.ValueSelected == true && e.Column.Key == "ExportDefType")
             {
                 // Beim Auswählen eines Prozessors einige Felder automatisch ausfüllen
-                object value = grid.GetValue(e.Column);
-                if (value is string == true)
-                {
-                    string exportDefType = value.ToString();
-                    if (m_Procs.ContainsKey(exportDefType) == true)
-                    {
-                        grid.SetValue("Name", m_Procs[exportDefType].Name);
-                        grid.SetValue("Description", m_Procs[exportDefType].Description);
-                    }
-                }
+                FillProcessorDefaults();
             }
         }
 
@@ -236,6 +218,52 @@
         #region -- Implementation ------------------------------------------
 
         /// <summary>
+        /// Fills Name and Description from the processor whose type is set on the new-record row.
+        /// Other rows are left alone, and so is the new row if its type is not one of the m_Procs
+        /// keys. Each of the two cells is written only if it holds no text of the user's own.
+        /// </summary>
+        private void FillProcessorDefaults()
+        {
+            GridEXRow gridRow = grid.GetRow();
+            if (gridRow == null || gridRow.RowType != RowType.NewRecord)
+                return;
+
+            string exportDefType = grid.GetValue("ExportDefType") as string;
+            if (exportDefType == null || m_Procs.ContainsKey(exportDefType) == false)
+                return;
+
+            ProcessorInfo info = m_Procs[exportDefType];
+
+            // Vom Benutzer eingegebene Texte nicht überschreiben
+            if (HasUserText("Name") == false)
+                grid.SetValue("Name", info.Name);
+
+            if (HasUserText("Description") == false)
+                grid.SetValue("Description", info.Description);
+        }
+
+        /// <summary>
+        /// Tells whether the Name or Description cell of the current row holds a text the user has
+        /// typed. A blank cell does not count, nor does a text that equals the one of an installed
+        /// processor, so the cells still follow when another type is picked.
+        /// </summary>
+        private bool HasUserText(string columnKey)
+        {
+            string text = grid.GetValue(columnKey) as string;
+            if (text == null || text.Trim().Length == 0)
+                return false;
+
+            foreach (ProcessorInfo info in m_Procs.Values)
+            {
+                bool isDefault = columnKey == "Name" ? text.Equals(info.Name) : text.Equals(info.Description);
+                if (isDefault == true)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A cell value that is not a string, such as a DBNull, leaves the editor's text box at its
         /// default. The new text is written back only when the dialog closes with OK.
         /// </summary>
